Sorting a metrics table by a metric column goes wrong as soon as one cell holds text that is not a number. Such a row counts as equal to every other row, even though those rows differ among themselves, so rows with perfectly good numbers can end up out of order around it. The same happens when a cell has no text at all.

Make the order consistent: text that is not a number belongs below every number, first in ascending and last in descending order, and an absent value counts just like an empty one. Sorting of numeric and empty cells must not change.

For a metric column, both cell texts are parsed inside one try block, and any exception makes the whole comparison return 0. That treats a failure on one side as a statement about the pair: a row whose text cannot be parsed is reported equal to whatever row it is compared with. The existing comment says this leaves rows with unparsable values unordered relative to each other, but the effect reaches further, because a readable number on the other side is discarded as well.

The trouble is that equality of this sort is not transitive. Take three cells, 7, n/a and 3, in ascending order. Today 7 against n/a gives 0, n/a against 3 gives 0, and yet 7 against 3 gives 1. A sort relies on the comparer being consistent. If it only compares neighbours here, it sees two ties and may leave 7 in front of 3. Where the numeric rows end up then depends on the initial order and on which pairs the algorithm happens to compare, so one bad cell can spoil the order of good ones.

The cure is to judge each value separately and give unreadable text a fixed place in the order. I want that place to be below all numbers, and float.NaN already has exactly that meaning in float.CompareTo: NaN comes before every number, negative infinity included, and equals another NaN. With it, n/a against 3 gives -1, 7 against n/a gives 1, and 7 against 3 still gives 1, so ascending order is n/a, 3, 7. Two unreadable cells still compare as 0, which is now harmless because both relate to every other row in the same way.

An obvious alternative is to reuse -1, the number already given to empty cells. I prefer not to, since a metric could itself be -1 or lower, and broken text would then sit among real values. Another option is to keep the try block and work out in the catch which side failed, but that means parsing again and handling the direction separately. float.TryParse with the string alone follows the same number styles and current culture as float.Parse with the string alone, so text that parses today keeps its value. It does leave 0 in its out argument on failure, so NaN has to be assigned explicitly; otherwise bad text would pass for a genuine zero.

The absent value needs its own attention. The cell is read with an as string cast, so a null, or an object that is not a string, arrives as null. The present check only matches string.Empty, so null goes on to float.Parse, throws, and ends in the same false tie: null against 5 gives 0. An absent value means the same as an empty one, so both checks should accept null too and substitute -1. Null against 5 then gives -1, and null against an empty cell gives 0.

Descending order keeps the existing approach of swapping the operands. For 7 against n/a it evaluates NaN.CompareTo(7), which is -1, so 7 comes first and the unreadable row goes last. Because neither parse can throw any more, the catch has nothing left to do, and its comment about unordered rows goes with it. The summary at the top of the file should also describe where non-numeric text and missing values now go.

The program constructs this comparer with a column index and an ascending flag, and neither the constructor nor the Compare signature has to change. Column 0 is handled apart from the float parsing, so label sorting is not involved.

A test should compare 7, n/a and 3 pairwise in both directions and check that the signs agree with one single order, then sort several starting permutations and expect the same sequence each time. It should also pin null against an empty cell as 0, two unreadable cells as 0, an empty cell ahead of 0 when ascending, and unreadable text ahead of an empty cell when ascending. Plain numbers such as 3 and 7 should still give -1 ascending and 1 descending.

@@ -1,6 +1,7 @@
 /*
  * Orders two MetricsResultNode rows by one column for sorting. Metric columns (index above 0) are
- * parsed as floats, with an empty value counted as -1, while column 0 compares the Label of the
+ * parsed as floats, with a missing or empty value counted as -1 and text that is not a number
+ * placed below every number, while column 0 compares the Label of the
  * icon-label cell data as strings. For descending order the operands are swapped rather than the
  * result negated.
  */
@@ -28,6 +29,23 @@
         }
         #endregion
 
+        #region Parsing
+        /// <summary>
+        /// Parses the text of a metric cell. Text that is not a number gives NaN, which
+        /// float.CompareTo orders before every number and treats as equal to another NaN.
+        /// </summary>
+        static float ParseMetric( string strValue )
+        {
+            float fValue;
+            if ( !float.TryParse( strValue, out fValue ) )
+            {
+                // TryParse leaves 0 behind on failure, which would pass for a real metric.
+                fValue = float.NaN;
+            }
+            return fValue;
+        }
+        #endregion
+
         #region IComparer Members
 
         public int Compare( object o1, object o2 )
@@ -41,7 +59,7 @@
             if (_iColumn > 0)
             {
                 v1 = n1.GetValue(_iColumn) as string;
-                if (v1 == string.Empty)
+                if (string.IsNullOrEmpty(v1))
                 {
                     // An empty value becomes -1, so in ascending order a row without a value sorts
                     // before any row with a non-negative value.
@@ -49,7 +67,7 @@
                 }
 
                 v2 = n2.GetValue(_iColumn) as string;
-                if (v2 == string.Empty)
+                if (string.IsNullOrEmpty(v2))
                 {
                     v2 = "-1";
                 }
@@ -64,30 +82,12 @@
 
             if ( _iColumn > 0 )
             {
-                try
-                {
-                    // If either value cannot be parsed as a float, the exception is caught below
-                    // and the pair counts as equal.
-                    float f1 = float.Parse( v1 );
-                    float f2 = float.Parse( v2 );
+                float f1 = ParseMetric( v1 );
+                float f2 = ParseMetric( v2 );
 
-                    if ( _bAscending )
-                    {
-                        return f1.CompareTo( f2 );
-                    }
-                    else
-                    {
-                        // Swapping f1 and f2 reverses the order; for example 3 and 7 give -1
-                        // ascending and 1 descending.
-                        return f2.CompareTo( f1 );
-                    }
-                }
-                catch ( Exception )
-                {
-                    // Returning 0 leaves rows with unparsable values unordered relative to each
-                    // other.
-                    return 0;
-                }
+                // Swapping f1 and f2 reverses the order; for example 3 and 7 give -1
+                // ascending and 1 descending.
+                return _bAscending ? f1.CompareTo( f2 ) : f2.CompareTo( f1 );
             }
             else
             {
